While the fill handle is being dragged, the fill axis is chosen again on every pointer move. A diagonal drag can therefore flip a growing vertical fill into a horizontal one partway through. Add an opt-in setting, LockFillDirection, that keeps the first axis the drag leaves the source along. The axis may change again only after the pointer returns over the source. The default stays as today.

Today UpdateFillRange recomputes fillVertically on every move and autoscroll tick from where the pointer sits relative to tracker.SourceBounds(). Inside the source's column span the fill is vertical and inside its row span it is horizontal. Off to a diagonal, it is horizontal when the vertical gap divided by the horizontal gap is below 1. The target is then rebuilt from the source along that one axis only. A user who has dragged a long way down and then drifts sideways can suddenly see the target snap from a tall strip to a wide one. The cause is that nothing remembers which axis the drag already committed to. fillVertically also drives the Shift cursor and the FillDown/FillRight and insert-direction choice on release, so the flip affects more than the preview.

Take source rows 2-3 in column 2. The pointer first moves to row 6 in the same column, giving a vertical target of rows 2-6. It then moves to row 7, column 9, lying 40 pixels below the source bottom and 200 pixels right of its right edge. The present code computes 40/200 < 1, switches to horizontal, and makes the target rows 2-3, columns 2-9. With the lock on, the first move already grew the target, so the axis stays vertical and the target becomes rows 2-7.

I make this an opt-in property, LockFillDirection, defaulting to false, so the existing behaviour is unchanged for any tracker that does not set it. I considered deriving the lock from the shape of the pane's current target instead of keeping state. That depends on what FillRangeTracker.Reset() leaves behind, which probably is not a usable range, and could resurrect an axis from a previous drag. A private directionLocked field is clearer. It becomes true at the point where the target first grows beyond the source, in the existing `!target.Contains(row, column)` branch, and only when the option is set. While it is true, the axis computation from sourceBounds is skipped, so fillVertically keeps its value. The cursor and the command choice on release stay consistent with the preview without any change of their own.

The lock must be released when the user clearly wants to start over. Before choosing the axis, if the hit cell (after the half-cell adjustment) lies inside the source, I clear the lock so the axis is recomputed on that same move. It also has to be cleared between drags. ResetPanes is the shared reset that PressAsync, ReleaseAsync and LeaveAsync all call, so clearing the field there covers every way a drag begins or ends without touching those methods. I update the fillVertically doc comment, which otherwise would claim the axis is always chosen from the pointer position.

A test should pin down the diagonal example above with the option on and off. It should also check that returning over a source cell lets the next move pick horizontal. A second press after a locked drag must start unlocked.

@@ -25,10 +25,22 @@
 	/// </summary>
 	private bool isDragging;
 	/// <summary>
-	/// Chosen in UpdateFillRange from where the pointer sits relative to the source, then used to
-	/// pick FillDown versus FillRight, the insert direction and the Shift cursor.
+	/// Chosen in UpdateFillRange from where the pointer sits relative to the source, unless the
+	/// direction is locked, then used to pick FillDown versus FillRight, the insert direction and
+	/// the Shift cursor.
 	/// </summary>
 	private bool fillVertically;
+	/// <summary>
+	/// True once the target has grown beyond the source while LockFillDirection is set; cleared
+	/// when the pointer returns over the source and by ResetPanes.
+	/// </summary>
+	private bool directionLocked;
+
+	/// <summary>
+	/// When set, the axis a drag first leaves the source along is kept until the pointer comes
+	/// back over the source, instead of being chosen again on every move.
+	/// </summary>
+	internal bool LockFillDirection { get; set; }
 
 	internal FillHandleTracker(GridInteraction context, Document document) : base(context, document)
 	{
@@ -313,8 +325,11 @@
 				column--;
 			}
 		}
+		// Returning over a source cell releases a locked axis so this move can choose again.
+		if (directionLocked && source.Contains(row, column))
+			directionLocked = false;
 		PixelRect sourceBounds = tracker.SourceBounds();
-		if (!sourceBounds.IsEmpty())
+		if (!sourceBounds.IsEmpty() && !directionLocked)
 		{
 			int left = sourceBounds.Left();
 			int top = sourceBounds.Top();
@@ -346,6 +361,8 @@
 		// leaves it equal to the source.
 		if (!target.Contains(row, column))
 		{
+			if (LockFillDirection)
+				directionLocked = true;
 			if (fillVertically)
 			{
 				target.SetTopRow(Math.Min(target.TopRow(), row));
@@ -364,6 +381,7 @@
 
 	private void ResetPanes()
 	{
+		directionLocked = false;
 		Pane.PaneList panes = Host().Panes();
 		for (int i = 0; i < panes.Count; i++)
 			panes[i].FillTracker().Reset();
